The relief tests cover the main paths of coupon and web relief pricing, but they skip the boundaries. Nothing pins down an empty coupon list. Nothing covers a single coupon worth more than the whole fee, or a time coupon longer than the stay. Coupons of a kind that should get neither a coupon row nor a write-off are untested. So are web-relief windows lying wholly outside the stay, a car with no relief rows at all, and an entry that has several ended windows to clear. These edges are where pricing and cleanup regressions would slip through, so each needs a case of its own.

The cases each exercise one happy path and stop. The first coupon case runs a discount, a time and a money coupon against a fee of 40, and the second shows the cut and drop rule when coupons exceed the fee. The theory over `ConfigInfo.IsRiefInTime` splits two 3-hour coupons across a 6-hour stay. One case checks records for a kind 203 coupon and a kind 301 coupon. The web relief cases add a window, an hour row and a money row, and the entry cleanup case deletes one ended window. None of them checks what happens at the edges of these paths.

For `GetJMMoneyByMallConsumerReliefModelList` the gaps are the degenerate list and the over-large single coupon. With an empty list the method should relieve nothing. The `out decimal hours` should come back 0 and the ref list should stay empty. I pass the same fee of 40 and the same end of `Today.AddHours(28)` as the first case, so the only difference is the missing coupons. Today nothing would catch a change that made an empty list throw or report a nonzero amount.

The existing cut case only shows a coupon cut after an earlier coupon had already used part of the fee: 6, then 4, then the third is dropped. A single money coupon of 15 against a fee of 10 is the simplest form of the same rule. It should relieve 10, remain the only item, and carry JMMoney 10 while JMMoneyLY keeps 15. That follows from the comment saying the cut coupon keeps its face amount in JMMoneyLY. In the same case I add a lone discount coupon of rate 5 against the fee of 10. The first case shows rate 8 taking 20%, so rate 5 should take half, 5. Because 5 does not reach the fee, nothing is cut.

For time coupons the theory proves the split between two coupons, but not the cap when a coupon covers more than the stay. I add a second theory over both values of `IsRiefInTime`. It uses the same rule of day maximum 10 at 2 an hour and a 6-hour stay from 08:00 to 14:00, with an 8-hour coupon followed by a money coupon of 3. By time, the first 8 hours would cost 16 at 2 an hour. The day maximum of 10 probably caps that, and the fee of 10 caps it again. In time, the fee less what the remaining hours cost is 10 less nothing, since no hours remain after 8 hours against 6. Either way the expected relief is 10. Because the fee is then covered, the money coupon should be dropped, leaving a single coupon with JMMoney 10. One theory with the same expectations in both modes shows that the mode changes how the share is split, not the total.

For `AddJMRecordsByMallConsumerReliefModelList` the existing case says only the kind 203 coupon gets a discount coupon row, and only the 行呗 coupon gets a write-off. That is checked only by counting those tables while both special kinds are present. A coupon of kind 100 on its own is the clean negative. It should still get its tc_Charge_JMRecord row with its JMMoney, its kind in UserTypeId and the entry serial in Serial. Both tc_discountcouponrecords and tc_xbdiscountwriteoff should stay empty.

I seed an operator 7 and a tc_Charge_JM row for type 3 kind 100, as the existing case seeds its types. I pass the same trailing 2 argument as that case, because I do not want the new case to depend on a value the existing one never varies. The operator name I give is a neutral role word rather than a personal name.

For `WebRelief` the computed case already proves that a window counts only for its hours inside the stay. It does that with a window that straddles the stay's end. A window that ended before the stay even began is the case where the inside part is empty. I seed a window from five hours before entry to one hour before, plus two money rows of 5 and 3 bound to this stay's InTime, and pass a fee of 12 for a 6-hour stay. The window should add 0 and the two money rows should add up, so the amount should be 8.

The existing cases seed windows with InTime null or three days earlier and still count them. So the windows are probably matched by car and time rather than by InTime, and a null InTime on the outside window is no reason for it to be skipped.

The other web relief gap is a car with no rows at all. `GetWebJMAmount` should give 0. After `SaveWebRelidfResult` neither tc_carcodereliefrecords nor tc_Charge_JMRecord should hold a row. I do not assert the return value of the save in that case. The existing cases assert it only when something was saved, and I would rather pin down the table contents, which are what a caller relies on.

For `UpdateHotelRecordStatusEntry` the existing case isolates one deletable row among rows that each fail one condition. It never shows that more than one ended window of the same car goes in a single call. I add a case with the switch on from the start. It seeds two ended, unused windows of this car, one from the hours before entry and one from two days to one day before, plus an ended window of another plate. Only record 3 should remain.

Calling the method a second time should still report success and leave record 3 alone. That pins down that the cleanup can be repeated at a later entry without touching another car's row. RecordID numbering restarting per case is something the existing case already relies on when it expects "2,3,4,5", so expecting "3" here is consistent with it.

I considered widening the existing cases instead, for example adding another InlineData row to the time coupon theory or another coupon to the cut case. That would make each existing case carry two ideas and blur which comment explains which number. The file's style is one short case per behaviour, with comments giving the arithmetic, so each edge gets its own case, placed right after the case whose path it extends.

Everything the new cases call, apart from `Assert.Empty`, is already called the same way in the file. That covers `AddRule`, `TimeRule`, `AddEntry` with its serial argument, `Exec`, `Scalar`, `Dec`, `Coupon`, `AddRelief`, the three classes under test and the two ConfigInfo switches, so no new import is needed.

No existing assertion changes. The header comment still describes the file correctly, because every new case seeds rows, calls one of the same entry points and compares amounts, the ref list or table contents.

@@ -72,6 +72,21 @@
             Assert.Equal(new[] { 8m, 2m, 5m }, list.ConvertAll(c => c.JMMoney));
         }
 
+        // With no coupons nothing is relieved, no hours are counted and the list stays empty.
+        [Fact]
+        public void EmptyCouponListRelievesNothing()
+        {
+            AddRule(1, TimeRule(0, 0, 2, 60));
+            var entry = AddEntry(Car, Today.AddHours(8), 1);
+            var list = new List<MallConsumerReliefModel>();
+
+            decimal relief = new HolidaysMoney().GetJMMoneyByMallConsumerReliefModelList(entry, 40, 0, Today.AddHours(28), ref list, out decimal hours);
+
+            Assert.Equal(0m, relief);
+            Assert.Equal(0m, hours);
+            Assert.Empty(list);
+        }
+
         // Once the fee is covered, the last coupon is cut to fit and the coupons left are dropped.
         [Fact]
         public void CouponsPastTheFeeAreCutOrDropped()
@@ -96,6 +111,28 @@
             Assert.Equal(6m, money[1].JMMoneyLY);
         }
 
+        // A lone coupon worth more than the fee is cut to the fee; one worth less is taken whole.
+        [Fact]
+        public void SingleCouponIsCutOnlyPastTheFee()
+        {
+            var entry = AddEntry(Car, Today.AddHours(8), 1);
+            // A money coupon of 15 against a fee of 10.
+            var over = new List<MallConsumerReliefModel> { Coupon(10, money: 15) };
+            // Rate 5 takes half of the fee of 10, so it is not cut.
+            var half = new List<MallConsumerReliefModel> { Coupon(5) };
+            var holidays = new HolidaysMoney();
+
+            Assert.Equal(10m, holidays.GetJMMoneyByMallConsumerReliefModelList(entry, 10, 0, Today.AddHours(12), ref over));
+            Assert.Equal(5m, holidays.GetJMMoneyByMallConsumerReliefModelList(entry, 10, 0, Today.AddHours(12), ref half));
+
+            Assert.Single(over);
+            Assert.Equal(10m, over[0].JMMoney);
+            // The face amount of 15 stays in JMMoneyLY.
+            Assert.Equal(15m, over[0].JMMoneyLY);
+            Assert.Single(half);
+            Assert.Equal(5m, half[0].JMMoney);
+        }
+
         // Time coupons reprice the summed hours (day max 10 at 2 an hour), in either relief mode.
         [Theory]
         [InlineData(false, 6, 4)]
@@ -117,6 +154,28 @@
             // time the first takes the fee less what the remaining hours cost (10 - 6 = 4), the
             // second 6.
             Assert.Equal(new[] { (decimal)first, second }, list.ConvertAll(c => c.JMMoney));
+        }
+
+        // A time coupon longer than the stay takes the whole fee in either relief mode, and the
+        // coupon after it is dropped.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeCouponLongerThanTheStayTakesTheWholeFee(bool inTimeMode)
+        {
+            ConfigInfo.IsRiefInTime = inTimeMode;
+            // Day maximum 10 at 2 an hour; the 6-hour stay (08:00 to 14:00) costs 10.
+            AddRule(1, TimeRule(0, 10, 2, 60));
+            var entry = AddEntry(Car, Today.AddHours(8), 1);
+            // 8 hours against 6: by time the first 8 hours cost at most 10, in time no hours are
+            // left to pay for, so either way the coupon takes 10.
+            var list = new List<MallConsumerReliefModel> { Coupon(10, hours: 8), Coupon(10, money: 3) };
+
+            decimal relief = new HolidaysMoney().GetJMMoneyByMallConsumerReliefModelList(entry, 10, 0, Today.AddHours(14), ref list);
+
+            Assert.Equal(10m, relief);
+            Assert.Single(list);
+            Assert.Equal(10m, list[0].JMMoney);
         }
 
         [Fact]
@@ -168,6 +227,28 @@
             // Amounts are stored in cents: 12.345 appears as 1234 and 3.5 as 350.
             Assert.Equal("1234,350,55", Scalar("select concat(ChargeMoneyCents, ',', JMMoneyCents, ',', ChargeRecordID) from tc_xbdiscountwriteoff where JMNumber='X1'"));
             Assert.Equal(1L, Scalar("select count(*) from tc_xbdiscountwriteoff"));
+        }
+
+        // A coupon of any other kind gets its relief record only: no coupon row and no write-off.
+        [Fact]
+        public void OtherKindsGetOnlyTheReliefRecord()
+        {
+            Exec("insert into pb_operator (OperatorID, OperatorName) values (7, '收费员')");
+            Exec("insert into tc_Charge_JM (JMTypeId, JMKind, JMTypeName) values (3, 100, '金额减免')");
+            var entry = AddEntry(Car, Today.AddHours(8), 1, serial: "S2");
+            var list = new List<MallConsumerReliefModel>
+            {
+                new MallConsumerReliefModel { JMKind = 100, JMTypeID = 3, JMDiscountRate = 10, JMMoney = 6, JMNumber = "M1", JMOperatorID = 7 },
+            };
+
+            new ParkingChargeClass().AddJMRecordsByMallConsumerReliefModelList(entry, list, Today.AddHours(10), 56, 20m, 2);
+
+            // The relief record carries the kind in UserTypeId and the entry serial as before.
+            Assert.Equal(6m, Dec("select JMMoney from tc_Charge_JMRecord where JMNumber='M1' and UserTypeId=100 and Serial='S2'"));
+            Assert.Equal(1L, Scalar("select count(*) from tc_Charge_JMRecord"));
+            // Kind 100 is neither a 203 coupon nor a 行呗 coupon.
+            Assert.Equal(0L, Scalar("select count(*) from tc_discountcouponrecords"));
+            Assert.Equal(0L, Scalar("select count(*) from tc_xbdiscountwriteoff"));
         }
 
         // Window, hour and money reliefs add up; saving records them and consumes hour and money rows.
@@ -207,6 +288,25 @@
             Assert.Equal(1L, Scalar("select count(*) from tc_Charge_JMRecord"));
         }
 
+        // A window that ended before the stay began is worth nothing; money rows of the stay add up.
+        [Fact]
+        public void WindowBeforeTheStayAddsNothing()
+        {
+            var rule = AddRule(1, TimeRule(0, 0, 2, 60));
+            DateTime start = Today.AddHours(8);
+            var entry = AddEntry(Car, start, 1);
+            // Window from 03:00 to 07:00, wholly before the 08:00 entry.
+            AddRelief(1, null, start.AddHours(-5), start.AddHours(-1));
+            AddRelief(2, start, start, start, money: 5);
+            AddRelief(2, start, start, start, money: 3);
+
+            // The 6-hour stay costs 12 at 2 an hour.
+            var web = new WebRelief(AbstractCharge.GetInstance(entry), start, start.AddHours(6), rule, 12);
+
+            // 0 (window) + 5 + 3 = 8.
+            Assert.Equal(8m, web.GetWebJMAmount());
+        }
+
         // Hour relief: the first hours' fee, or the fee less what the rest of the stay costs (day max 10).
         [Theory]
         [InlineData(false, 4)]
@@ -253,6 +353,26 @@
             Assert.Equal("1,1,2", Scalar("select group_concat(MerchantType order by MerchantType) from tc_carcoderelief"));
         }
 
+        // With no relief rows for the car the amount is 0 and saving writes nothing.
+        [Fact]
+        public void NoReliefRowsGiveNothing()
+        {
+            var rule = AddRule(1, TimeRule(0, 0, 2, 60));
+            DateTime start = Today.AddHours(8);
+            var entry = AddEntry(Car, start, 1);
+            // A row of another car only.
+            AddRelief(2, start, start, start, money: 5, car: "粤B99999");
+
+            var web = new WebRelief(AbstractCharge.GetInstance(entry), start, start.AddHours(6), rule, 12);
+
+            Assert.Equal(0m, web.GetWebJMAmount());
+            web.SaveWebRelidfResult(1, 1);
+            Assert.Equal(0L, Scalar("select count(*) from tc_carcodereliefrecords"));
+            Assert.Equal(0L, Scalar("select count(*) from tc_Charge_JMRecord"));
+            // The other car's row is left in place.
+            Assert.Equal(1L, Scalar("select count(*) from tc_carcoderelief"));
+        }
+
         // At entry, unused windows of the car that ended before the entry are deleted, only with the switch on.
         [Fact]
         public void EntryDeletesEndedWindows()
@@ -275,5 +395,23 @@
             // Record 1 is the only one deleted once the switch is on.
             Assert.Equal("2,3,4,5", Scalar("select group_concat(RecordID order by RecordID) from tc_carcoderelief"));
         }
+
+        // Every ended, unused window of the car goes in one call, and a repeated call changes nothing.
+        [Fact]
+        public void EntryDeletesEveryEndedWindowOfTheCar()
+        {
+            ConfigInfo.IsWebRelief = true;
+            DateTime inTime = Today.AddHours(8);
+            // Records 1 and 2 are ended windows of this car; record 3 belongs to another car.
+            AddRelief(1, null, inTime.AddHours(-5), inTime.AddHours(-1));
+            AddRelief(1, null, inTime.AddDays(-2), inTime.AddDays(-1));
+            AddRelief(1, null, inTime.AddHours(-5), inTime.AddHours(-1), car: "粤B99999");
+
+            Assert.True(WebRelief.UpdateHotelRecordStatusEntry(inTime, Car));
+            Assert.Equal("3", Scalar("select group_concat(RecordID order by RecordID) from tc_carcoderelief"));
+
+            Assert.True(WebRelief.UpdateHotelRecordStatusEntry(inTime, Car));
+            Assert.Equal(1L, Scalar("select count(*) from tc_carcoderelief"));
+        }
     }
 }
